When one of the designer, sector or parameter services cannot be resolved, the facade just returns false or null and leaves the error object untouched. A caller cannot tell "the service is not there" from "the service refused", nor which of the three is absent, and may notice only halfway through a job that needs several of them. Callers should be able to see which services could not be resolved after a call, and to check beforehand whether the ones they need are available. Existing calls must keep their results and error behaviour.

The facade stands in front of three independent services, and its header says that every public method returns false or null when the matching service cannot be resolved. The summary on the designer Add is blunter: it returns false without touching AErrorObj, so the caller gets no error detail. That is a real gap. False is also what a service can return when it is present and turns the request down, so two very different situations arrive at the caller looking the same.

Three services behind one object make this worse than it would be for a single wrapper. The overloads of Add, Remove, Save and Load are told apart only by parameter types, so a caller does not necessarily have in mind which service a given line ends up at. I know that the manager code adds a designer, then sector entities, then parameter entities through this one object. If the sector service is absent, the designer is probably already stored by the time the first false comes back.

The knowledge needed is already there for a moment. Each of the three lookups assigns the result of GetServiceObject to its own field, and the very next step compares that field with null. The outcome is then only used to decide about initialisation. So the cause is not a missing check, it is that the result of the check never leaves the private lookup. I want to keep that result and make it readable.

The most obvious alternative is to fill AErrorObj when a service is missing. I decide against it for two reasons. The type is an interface, and I would have to know how its implementations are created and what callers do with a message they do not get today. It would also change what existing calls hand back, and the present contract states that the error object is left alone. A separate, additive way to ask is safer.

Throwing an exception is ruled out on the same grounds. Callers test the boolean result or take the returned array, and an exception out of Add or Load would break paths that work today. Three separate boolean properties would be compatible, but a caller that needs two or three services would have to combine them by hand. A flags enum fits better, since "which of these three" is precisely the question and any subset can be expressed in one value.

I therefore define EDesignerServices with Designer as 1, Sector as 2, Param as 4, plus None and All. I nest it in the facade because it describes nothing except what this facade bundles, and nesting keeps a new name out of the shared namespace. The Flags attribute needs the System namespace, so that import comes in next to the existing generic collections one.

The state is a single private field, m_MissingServices, with a read-only property over it. A small helper, MarkLookup, sets the bit when a lookup comes back empty and clears it when it succeeds. Each lookup calls it once with its own flag. The meaning is per service: a bit says that the latest lookup of that service found nothing. It does not say that the latest call failed, and the property's summary has to be clear about this, because a Sector bit can remain set while a later designer call succeeds.

The position of the MarkLookup call matters. I put it straight after GetServiceObject and ahead of the initialisation step. By then the field already holds the service, so if initialisation throws, the next call finds a non-null field and skips the lookup. Were the mark taken afterwards, a bit left over from an earlier empty lookup would never be cleared, and the property would report a service as missing while it sits in the field.

Reading the property only helps after something has been tried. For jobs that touch several services I add CheckServices, which takes the set the caller needs, runs the corresponding lookups and returns those that are absent. It asks only for the services named in its argument, so a screen that needs nothing but sectors does not trigger the other two lookups. It reuses the existing Find methods, so a successful check also leaves the service ready for the call that follows.

Take a setup where the designer and parameter services resolve and the sector service does not. Today, Add with a CDesignerSectorDefineEntity returns false, the error object stays as it was, and nothing more can be learned. With the new members the same call still returns false with the same untouched error object, but MissingServices now equals Sector, that is 2. Calling CheckServices with All beforehand also returns Sector, before anything has been stored, and the caller can stop there.

With the same setup, CheckServices given Designer and Param together returns None, because the sector lookup is never attempted and is not part of the question. If an earlier call did hit the absent sector service, MissingServices still contains Sector at that point while the check returns None. The two answers differ on purpose: one is a record across all three services, the other is a reply limited to what was asked.

Recovery needs no extra code. A field that is still null leads to a new lookup on the next call, as the null test at the top of FindPDService shows for the designer service. So when a service becomes available later, the next operation or CheckServices on it finds it and clears its bit. Should GetServiceObject throw instead of returning null, the exception passes through as it does now and the bit keeps its previous value, which I consider honest, since that lookup has produced no answer.

For existing callers nothing shifts. No signature changes, no overload of Add, Remove, Save or Load is introduced, so typed arguments resolve as before, and none of the forwarding code changes. The extra work is one bit operation per real lookup. I take no lock around the field, since the lookups themselves assign their service fields with no lock in view either. The header and the summary on Add gain a pointer to the new members, as that summary is where a reader learns that no detail is given.

A test should use a subclass or registration that withholds one service at a time, whichever the base class allows, which still has to be checked. It should pin down that a fresh object reports None, that a sector Add without its service returns false, leaves the error object alone and sets only Sector, that CheckServices looks up nothing outside its argument, that a service appearing later clears its bit, and that an initialisation which throws after an earlier empty lookup does not leave the service marked as missing.

@@ -4,8 +4,10 @@
  * GetServiceObject, given the brand ID and data access with InitService, then cached for later
  * calls. Every public method forwards its arguments and the error object to the matching service
  * and returns its result. It returns false or null when that service cannot be resolved. Overloads
- * of Add, Remove, Save and Load are told apart only by their parameter types.
+ * of Add, Remove, Save and Load are told apart only by their parameter types. MissingServices and
+ * CheckServices report which of the three services could not be resolved.
  */
+using System;
 using System.Collections.Generic;
 
 using quaveTia.Common;
@@ -41,6 +43,80 @@
         private IProductDesignerService m_ProductDesignerService;
         private IDesignerSectorService m_DesignerSectorService;
         private IDesignerParamsService m_DesignerParamsService;
+
+        /// <summary>
+        /// The three services behind this object, as flags that can be combined.
+        /// </summary>
+        [Flags]
+        public enum EDesignerServices
+        {
+            None = 0,
+
+            /// <summary>
+            /// Designer definitions, served by IProductDesignerService.
+            /// </summary>
+            Designer = 1,
+
+            /// <summary>
+            /// Designer sectors, served by IDesignerSectorService.
+            /// </summary>
+            Sector = 2,
+
+            /// <summary>
+            /// Designer parameters, served by IDesignerParamsService.
+            /// </summary>
+            Param = 4,
+
+            All = Designer | Sector | Param
+        }
+
+        private EDesignerServices m_MissingServices = EDesignerServices.None;
+
+        /// <summary>
+        /// The services whose latest lookup found nothing. After a call has returned false or null,
+        /// the flag of its service tells whether the service was missing. Flags of the other
+        /// services may still be set from earlier calls. A service that was never looked up is not
+        /// reported.
+        /// </summary>
+        public EDesignerServices MissingServices
+        {
+            get { return m_MissingServices; }
+        }
+
+        /// <summary>
+        /// Looks up the services named in ANeeded and returns those of them that cannot be
+        /// resolved, or None when all are available. Services not named are not looked up.
+        /// </summary>
+        public EDesignerServices CheckServices(EDesignerServices ANeeded)
+        {
+            EDesignerServices result = EDesignerServices.None;
+            if ((ANeeded & EDesignerServices.Designer) != 0 && FindPDService() == null)
+            {
+                result |= EDesignerServices.Designer;
+            }
+            if ((ANeeded & EDesignerServices.Sector) != 0 && FindSectorService() == null)
+            {
+                result |= EDesignerServices.Sector;
+            }
+            if ((ANeeded & EDesignerServices.Param) != 0 && FindDesignerParamService() == null)
+            {
+                result |= EDesignerServices.Param;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Records the outcome of one lookup: a found service loses its missing flag, an absent one
+        /// gets it.
+        /// </summary>
+        private void MarkLookup(EDesignerServices AService, bool AFound)
+        {
+            if (AFound)
+                m_MissingServices &= ~AService;
+            else
+                m_MissingServices |= AService;
+        }
+
         private IProductDesignerService FindPDService()
         {
             if (m_ProductDesignerService == null)
@@ -51,6 +127,10 @@
                 m_ProductDesignerService = (IProductDesignerService)
                     GetServiceObject(typeof(IProductDesignerService));
 
+                // Recorded before InitService, so that a service whose initialisation throws is
+                // not reported as missing.
+                MarkLookup(EDesignerServices.Designer, m_ProductDesignerService != null);
+
                 //为远程服务器初始化一些参数
                 if (m_ProductDesignerService != null)
                     m_ProductDesignerService.InitService(null, m_BrandID, m_DataSvc);
@@ -67,6 +147,8 @@
                 m_DesignerSectorService = (IDesignerSectorService)
                     GetServiceObject(typeof(IDesignerSectorService));
 
+                MarkLookup(EDesignerServices.Sector, m_DesignerSectorService != null);
+
                 //为远程服务器初始化一些参数
                 if (m_DesignerSectorService != null)
                     m_DesignerSectorService.InitService(null, m_BrandID, m_DataSvc);
@@ -83,6 +165,8 @@
                 m_DesignerParamsService = (IDesignerParamsService)
                     GetServiceObject(typeof(IDesignerParamsService));
 
+                MarkLookup(EDesignerServices.Param, m_DesignerParamsService != null);
+
                 //为远程服务器初始化一些参数
                 if (m_DesignerParamsService != null)
                     m_DesignerParamsService.InitService(null, m_BrandID, m_DataSvc);
@@ -94,7 +178,8 @@
 
         /// <summary>
         /// Returns false without touching AErrorObj when the designer service cannot be resolved,
-        /// so the caller gets no error detail in that case.
+        /// so the caller gets no error detail in that case. MissingServices then contains the
+        /// Designer flag, which tells a missing service from one that refused the entity.
         /// </summary>
         public bool Add(Albelia.PartPlatform.Common.Entity.CDesignerDefineEntity ADesignerEntity, ref IErrorMsg AErrorObj)
         {
